The band heat window can only be zoomed by holding Ctrl and turning the mouse wheel. Anyone on a touchpad or a mouse without a usable wheel, or working from the keyboard, has no comparable way to do it. Please let Ctrl with the plus key zoom in and Ctrl with the minus key zoom out, on both the main keyboard and the numeric keypad, whichever control in the window has focus. One key press should count the same as one wheel notch. Ctrl+Shift+plus should work too, since many layouts need Shift for the plus sign. Wheel zooming must behave as it does today.

The zoom has one way in at the moment. This_PreviewMouseWheel checks that Keyboard.Modifiers equals ModifierKeys.Control, asks vm.MouseZoomCommand whether it can execute with the event data, and executes it. The comment at the top of the file describes the same contract: Ctrl plus the mouse wheel zooms. Nothing there offers the same step from the keyboard, although Ctrl plus and Ctrl minus are the keys most people try first.

The cause is the shape of the command. MouseZoomCommand is handed a MouseWheelEventArgs, so it is tied to a wheel event, and a key press has no such object to offer. Whatever I do for the keyboard has to bridge that gap, either by giving the view model a second command or by presenting the key press in the form the existing command already accepts.

I choose the second. The view model owns the zoom level and probably its limits and step size, and a second route into that logic could drift away from the first. If the key press arrives as one wheel notch, every rule that applies to the wheel applies to the keys as well. It also keeps the work in the window, whose stated role is to pass user input on to the view model.

One notch is 120 in WPF, and the framework names that number Mouse.MouseWheelDeltaForOneLine, so I use the name and not a bare literal. Plus sends the positive value, the same sign as rolling the wheel forward, and minus sends the negative one. I expect the view model to read a positive delta as zooming in, which is the usual convention, but that should be confirmed by comparing the keys with the wheel in a running window.

Building the event data needs some care. MouseWheelEventArgs can be constructed from Mouse.PrimaryDevice, a timestamp and a delta, and the key event supplies the timestamp. A freshly constructed instance has no RoutedEvent, though, and WPF throws if Handled is set on routed event data in that state. The command may well mark the wheel event as handled, which is harmless with a real one. So I set RoutedEvent to Mouse.PreviewMouseWheelEvent, and set Source to the window, before passing it along.

I prefer calling the command directly to raising the synthetic event on the window. Raising it would lead back to This_PreviewMouseWheel, whose test for exactly Control would reject the Ctrl+Shift+plus case, and any other wheel listener would react to a scroll that never happened. A small helper, RunZoomCommand, holds the CanExecute check and the Execute call for both inputs and reports whether the zoom ran.

Modifiers are where the two inputs differ. For the wheel, Ctrl+Shift stays excluded, and I leave that condition alone. For the main plus key I have to accept Shift, because on a US layout the plus sign is typed with Shift and the equals key, while the same physical key without Shift is what many people press anyway. WPF reports both as Key.OemPlus. The keypad plus and both minus keys need no Shift, so they keep the exact Control test. Alt is refused everywhere, which also matters because AltGr shows up as Ctrl with Alt on many European layouts.

Some values make this concrete. Pressing Ctrl and the equals key gives Key.OemPlus with ModifierKeys.Control; the present handlers for zoom ignore it, and the new one sends a delta of 120. Adding Shift still gives 120. Ctrl with the keypad minus gives Key.Subtract and sends -120. Ctrl+Alt with the main minus key gives 0, so the handler returns at once and the key press carries on untouched. A wheel event with Ctrl held and a delta of 120 reaches the command with its own event object, both now and afterwards.

The handler listens to PreviewKeyDown because that event tunnels from the window towards the focused control, so the shortcut works before a list or text box has a chance to use the key. I attach it in the constructor, right after DataContext is set, when vm already exists. Only a key press that really zoomed is marked as handled. If the command declines, the key still goes on to the focused control, so a refused zoom does not swallow input.

Holding the key down makes Windows repeat it, and I deliberately let each repeat be a step. That matches rolling the wheel through several notches, and any limit the command enforces applies equally to every repeat. A separate check for repeats would force a user to tap the key many times to cross a large zoom range.

The constructor keeps its four parameters, so the manager code that creates the window with config, heat, messenger and the application type compiles and runs as before. The visible differences are the new shortcuts and the fact that those key combinations no longer reach a focused control once they zoom. It still has to be checked whether the window's markup binds the same keys to something else, since a preview handler would take precedence. The opening comment needs to mention the keys, as its present description of zooming would otherwise be incomplete.

Tests should pin down the mapping from key and modifiers to a delta: 120 for Key.OemPlus with Control and with Control plus Shift, 120 for Key.Add with Control, -120 for Key.OemMinus and Key.Subtract with Control, and 0 for any of them without Control or with Alt. Ctrl+Shift with either minus key should also give 0. By hand, I would confirm that one key press and one wheel notch produce the same zoom, that a plain plus still types into a text box, and that the command can mark the synthetic wheel data as handled without an exception.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the band heat window. It applies the theme, builds a BandHeatWindowVM from the
  * config, heat data and messenger, and makes that view model its DataContext. Its handlers pass
- * user input on to the view model: Ctrl plus the mouse wheel zooms, and closing runs the view
- * model's closing command. Shift plus a left drag moves the window. While the config asks for it,
+ * user input on to the view model: Ctrl plus the mouse wheel zooms, as does Ctrl with the plus or
+ * minus key, and closing runs the view model's closing command. Shift plus a left drag moves the
+ * window. While the config asks for it,
  * the window pushes itself back on top whenever it loses activation.
  */
 using System;
@@ -27,6 +28,9 @@
         private readonly BandHeatWindowVM vm;
         private readonly bool isAllowDarkTheme;
 
+        // One keyboard zoom step counts as one notch of the mouse wheel.
+        private const int KeyboardZoomStep = Mouse.MouseWheelDeltaForOneLine;
+
         public static readonly DependencyProperty TestColorProperty =
             DependencyProperty.Register("TestColor",
                 typeof(object), typeof(BandHeatWindow), new PropertyMetadata(default(object)));
@@ -45,6 +49,10 @@
             InitializeComponent();
             vm = new BandHeatWindowVM(config, heat, messenger);
             DataContext = vm;
+
+            // The preview event reaches the window before the focused control, so the zoom keys
+            // work wherever the focus is.
+            PreviewKeyDown += This_PreviewKeyDown;
 
             // This runs on every loss of activation, so a topmost window takes focus back each
             // time another window is activated.
@@ -71,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Hands one zoom step to the view model, which takes it as mouse wheel data.
+        /// </summary>
+        /// <returns>True when the zoom command ran.</returns>
+        private bool RunZoomCommand(MouseWheelEventArgs e)
+        {
+            if (!vm.MouseZoomCommand.CanExecute(e))
+                return false;
+
+            vm.MouseZoomCommand.Execute(e);
+            return true;
+        }
+
         // Tells the view model the window is going, so it announces the close and drops its
         // messenger registrations.
         private void This_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -95,6 +116,48 @@
                 ctl.Focus();
         }
 
+        private void This_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int delta = KeyboardZoomDelta(e.Key, Keyboard.Modifiers);
+            if (delta == 0)
+                return;
+
+            // The zoom command takes wheel data, so the key press is passed on as one wheel notch.
+            // RoutedEvent has to be set, because marking event data without one as handled throws.
+            var wheelArgs = new MouseWheelEventArgs(Mouse.PrimaryDevice, e.Timestamp, delta)
+            {
+                RoutedEvent = Mouse.PreviewMouseWheelEvent,
+                Source = this
+            };
+
+            // Only a key press that zoomed is kept from the focused control.
+            if (RunZoomCommand(wheelArgs))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the wheel delta that a key press stands for, or 0 when it is not a zoom key.
+        /// </summary>
+        private static int KeyboardZoomDelta(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                case Key.OemPlus:
+                    // Many layouts need Shift for the plus sign, so Shift is allowed here.
+                    return (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control ? KeyboardZoomStep : 0;
+
+                case Key.Add:
+                    return modifiers == ModifierKeys.Control ? KeyboardZoomStep : 0;
+
+                case Key.OemMinus:
+                case Key.Subtract:
+                    return modifiers == ModifierKeys.Control ? -KeyboardZoomStep : 0;
+
+                default:
+                    return 0;
+            }
+        }
+
         private void AllCommands_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Every routed command bound to this handler is always enabled.
@@ -106,8 +169,7 @@
             // This needs exactly Control; Control plus Shift or Alt does not zoom.
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
-                if (vm.MouseZoomCommand.CanExecute(e))
-                    vm.MouseZoomCommand.Execute(e);
+                _ = RunZoomCommand(e);
             }
         }
 
